Some levelling tests accept results they should reject. The test for heights below zero says a pit is clamped and not wrapped, but its pit levels to exactly zero, so nothing has to be clamped. The two XYZ flatness tests only compare heights with each other, so an empty output counts as perfectly flat. The three-point test looks at just three pixels. Nothing checks that levelling a document in place with three points stops at the minimum. The tests should fail in all these cases, and every existing check should stay. Only tests change.

The clamp test is the clearest fault. Its comment says a deep pit at (1, 1) goes far below the plane and is clamped, not wrapped round. The pit does go far below the plane, but that is not the same as going below zero after levelling. The levelled height is the raw height minus the plane at that pixel plus the offset, and here the plane and the offset happen to be equal.

The numbers show it. The grid is 1000 + 10x + 20y, and the picked points (0, 0), (3, 0) and (0, 3) have heights 1000, 1030 and 1060, so the offset is 1030. At (1, 1) the plane is also 1030. A raw 0 there becomes 0 - 1030 + 1030, which is 0. The assertion expects HeightData.MinValue, and if that is zero, as the test's name suggests, the pixel arrives there by plain arithmetic.

At most a truncated rounding error pushes that value one step under zero, and a test should not depend on that by luck. A version of Correct with no clamp could therefore pass, although catching that version is the reason the test exists.

To get a truly negative result, the pit has to sit where the plane is higher than the offset. With these picked points that means 10x + 20y greater than 30, which is the side of the grid away from the origin. At (3, 3) the plane is 1090. A raw height of 20 there becomes 20 - 1090 + 1030 = -40. Stored in sixteen bits without a clamp, that reads back as 65496, which is nothing like the minimum.

I choose 20 and not 0 for the new pits on purpose. If the raw pit is already zero, a corrector that skips the pixel and copies it through looks the same as one that clamps. With 20 in the source, a copied value and a clamped value differ, so the assertion separates clamped, wrapped and untouched.

One pit would be enough to reach the clamp, but several positions cost little as a theory. (2, 2) gives -10, (1, 3) gives -20 and (3, 3) gives -40, so the check covers a small overshoot as well as a larger one. I keep the old case of raw 0 at (1, 1) beside them, because landing exactly on the floor is a fair boundary and I do not want to lose a check that exists today. The rest of the grid is checked in the same run, since a pit away from the picked points must not disturb its neighbours.

The opposite mistake matters too. A corrector that pushed every deep pit to the floor would satisfy the clamp cases. So a companion theory uses pits that end above zero: raw 45 at (1, 1) stays at 45, and raw 100 at (3, 3) becomes 40. Both allow one step of rounding downwards, the same tolerance the three-point test already uses. I leave the upper end of the range out, because I would first have to check which limit applies there.

The three-point test has a milder form of the same problem. It reads back all sixteen heights but only looks at index 0, index 15 and the dent. A wrong result at any of the other thirteen pixels goes unnoticed. The tilt is exact, so every pixel except the dent must come out at 1029 or 1030. Looping over the array and leaving out only index 10 covers the two corners checked today and all the others, and the dent assertion stays as it is.

The XYZ test on raw images fails differently. It takes the first pixel of the destination and demands that every other pixel equals it. If Correct returns the right base height and calibration but never writes the image, a fresh destination is probably all zeros, and sixty-four equal zeros pass. The base height assertion of 1035 does not help, because that number comes back through an out parameter and not through the pixels.

Filling the destination beforehand with 1, 2, 3 and so on up to 64 closes that hole without guessing anything about the result. A corrector that writes nothing leaves first at 1 and fails at the next pixel, which holds 2. One that misses a few pixels leaves odd values among the flat ones. A second assertion that the first height is not HeightData.MinValue deals with an output that is cleared and then left empty.

I considered requiring the flat level to equal baseHeight. It is tempting, since 1035 is right there, but these lines do not say that the XYZ path places the plane at exactly that height, and rounding during the rotation could shift it by a step. Ruling out the minimum is a weaker claim, but it follows directly from what the test means: a plane around 1035 must not end on the floor. The tighter bound can wait until the corrector's contract has been checked.

The XYZ executor test has the same weakness in a document. Its heights only have to be within one step of the height at (0, 0), so a model emptied to zeros passes as long as the mask and calibration are set. It needs no filling, because the document holds the tilt itself and levelling happens in place, so untouched heights already fail. Only the check against the minimum is missing.

The in-place path for ordinary levelling with three points also needs a pit of its own. The executor probably goes through the same corrector, but it has to copy the result back into the document, and a wrapped value there would reach the user. With the pit of 20 at (3, 3) the expected base height is 1030, the calibration stays null as for the other non-XYZ run, the pit ends at the minimum, and the remaining fifteen heights are 1029 or 1030. This assumes that picked points and document heights count y the same way, which still has to be confirmed by running it.

The raw images store rows bottom-up, and the pit tests would each repeat the index arithmetic with x and y as parameters. A small helper that overwrites one height keeps that arithmetic in one place for the new cases. No production code is involved. If one of the sharper checks fails on the real corrector, that points to a levelling fault the present tests let through, and the check should stay as it is.

@@ -28,6 +28,12 @@
 			return dib;
 		}
 
+		// Overwrites one height of a 4 x 4 raw grid, with the rows bottom-up as in TiltedGrid.
+		static void SetHeight(Dib dib, int x, int y, int height)
+		{
+			Marshal.WriteInt16(dib.DibBits, ((3 - y) * 4 + x) * 2, (short)height);
+		}
+
 		static int[] Heights(Dib dib)
 		{
 			var result = new int[16];
@@ -67,24 +73,56 @@
 				// (1000 + 1030 + 1060) / 3
 				Assert.Equal(1030, offset);
 				int[] h = Heights(dest);
-				Assert.InRange(h[0], 1029, 1030);
-				Assert.InRange(h[15], 1029, 1030);
+				// Every pixel but the dent lies on the plane, so all of them end at the offset.
+				for (int i = 0; i < h.Length; i++)
+				{
+					if (i != 2 * 4 + 2)
+						Assert.InRange(h[i], 1029, 1030);
+				}
 				// Index 2 * 4 + 2 is (2, 2), and the dent keeps its depth of 100 below the offset
 				// of 1030.
 				Assert.InRange(h[2 * 4 + 2], 929, 930);
 			}
 		}
 
-		[Fact]
-		public void HeightsBelowZeroAfterLevellingAreClampedToTheMinimum()
-		{
-			using (Dib src = TiltedGrid())
-			using (var dest = new Dib(4, 4, ImageTypes.Gray16))
-			{
-				// A deep pit at (1, 1) goes far below the plane: it is clamped, not wrapped round.
-				Marshal.WriteInt16(src.DibBits, ((3 - 1) * 4 + 1) * 2, 0);
+		// The plane is 1000 + 10x + 20y and the offset is 1030, so a pit of raw height p ends at
+		// p - 10x - 20y + 30. The first case lands on zero, the others at -10, -20 and -40.
+		[Theory]
+		[InlineData(1, 1, 0)]
+		[InlineData(2, 2, 20)]
+		[InlineData(1, 3, 20)]
+		[InlineData(3, 3, 20)]
+		public void HeightsBelowZeroAfterLevellingAreClampedToTheMinimum(int x, int y, int pit)
+		{
+			using (Dib src = TiltedGrid())
+			using (var dest = new Dib(4, 4, ImageTypes.Gray16))
+			{
+				// A negative result is clamped, not wrapped round to a height near 65535.
+				SetHeight(src, x, y, pit);
 				new FlattenBackground(src, 1, new Point(0, 0), new Point(3, 0), new Point(0, 3)).Correct(dest);
-				Assert.Equal(HeightData.MinValue, Heights(dest)[1 * 4 + 1]);
+				int[] h = Heights(dest);
+				Assert.Equal(HeightData.MinValue, h[y * 4 + x]);
+				// The pit is no picked point, so the rest of the grid is level as usual.
+				for (int i = 0; i < h.Length; i++)
+				{
+					if (i != y * 4 + x)
+						Assert.InRange(h[i], 1029, 1030);
+				}
+			}
+		}
+
+		// The same sum as above, with pits that end above zero and must not be clamped.
+		[Theory]
+		[InlineData(1, 1, 45, 45)]
+		[InlineData(3, 3, 100, 40)]
+		public void PitsThatStayAboveZeroAfterLevellingKeepTheirDepth(int x, int y, int pit, int levelled)
+		{
+			using (Dib src = TiltedGrid())
+			using (var dest = new Dib(4, 4, ImageTypes.Gray16))
+			{
+				SetHeight(src, x, y, pit);
+				new FlattenBackground(src, 1, new Point(0, 0), new Point(3, 0), new Point(0, 3)).Correct(dest);
+				Assert.InRange(Heights(dest)[y * 4 + x], levelled - 1, levelled);
 			}
 		}
 
@@ -100,6 +138,9 @@
 				for (int y = 0; y < n; y++)
 					for (int x = 0; x < n; x++)
 						Marshal.WriteInt16(src.DibBits, ((n - 1 - y) * n + x) * 2, (short)(1000 + 10 * x));
+				// The destination starts uneven, so a pixel that is never written cannot pass as flat.
+				for (int i = 0; i < n * n; i++)
+					Marshal.WriteInt16(dest.DibBits, i * 2, (short)(i + 1));
 				// X is 1 um per pixel and Z is 0.01 um per step, so 10 steps per pixel is 0.1 um
 				// per um.
 				var corrector = new FlattenBackgroundXyz(src, new Calibration(1.0, CalibrationUnit.um), new Calibration(0.01, CalibrationUnit.um));
@@ -111,6 +152,8 @@
 				Assert.Equal(0.01, newZ.Slope, 9);
 				// Every pixel must equal the first one exactly, with no rounding tolerance.
 				ushort first = (ushort)Marshal.ReadInt16(dest.DibBits, 0);
+				// An emptied image is flat too, but it is not the levelled plane.
+				Assert.NotEqual(HeightData.MinValue, (int)first);
 				for (int i = 0; i < n * n; i++)
 					Assert.Equal(first, (ushort)Marshal.ReadInt16(dest.DibBits, i * 2));
 			}
@@ -145,6 +188,31 @@
 		}
 
 		[Fact]
+		public void ExecutorWithThreePointsClampsAPitInTheDocument()
+		{
+			using (D3ViewerData data = TiltedData(4))
+			{
+				// The plane at (3, 3) is 1090, so the pit would end at 20 - 1090 + 1030 = -40.
+				data.ModelData.HeightData.SetHeight(20, 3, 3);
+				var executor = new LevelCorrectionExecutor(data, new Calibration(1.0, CalibrationUnit.um), new Calibration(0.01, CalibrationUnit.um),
+					1, new Point(0, 0), new Point(3, 0), new Point(0, 3), false);
+				Assert.True(executor.IsExecutable());
+				executor.Execute(out int baseHeight, out Calibration newZ);
+				Assert.Equal(1030, baseHeight);
+				Assert.Null(newZ);
+				for (int y = 0; y < 4; y++)
+					for (int x = 0; x < 4; x++)
+					{
+						int height = data.ModelData.HeightData.GetHeight(x, y);
+						if (x == 3 && y == 3)
+							Assert.Equal(HeightData.MinValue, height);
+						else
+							Assert.InRange(height, 1029, 1030);
+					}
+			}
+		}
+
+		[Fact]
 		public void XyzExecutorWithThreePointsFlattensAndLeavesAMaskOnTheModel()
 		{
 			using (D3ViewerData data = TiltedData(8))
@@ -159,6 +227,8 @@
 				Assert.NotNull(newZ);
 				Assert.NotNull(data.ModelData.MaskData);
 				int first = data.ModelData.HeightData.GetHeight(0, 0);
+				// Heights emptied to the minimum would be flat as well.
+				Assert.NotEqual(HeightData.MinValue, first);
 				for (int y = 0; y < 8; y++)
 					for (int x = 0; x < 8; x++)
 						Assert.InRange(data.ModelData.HeightData.GetHeight(x, y), first - 1, first + 1);
